Failures around the player's stored options are handled badly. If reading the stored data throws, loading the options throws too, although defaults exist for that case, and when defaults replace stored data nothing says so. If writing fails, the change is not tried again, and if a listener of the update event throws, the change is never scheduled for saving at all. Unreadable options should lead to the defaults and a warning, a failed save should be reported and retried a limited number of times, and a failing listener should not cost the player a setting, though its exception should still surface.

The options pass through three points where something can go wrong: reading them from the device, telling listeners about a change, and writing them back. At present none of the three deals with a failure. Each assumes that the call in the middle returns normally, and each loses something different when it does not.

Reading is the most surprising one. The comment in LoadOptions promises defaults "when nothing is saved or the stored data cannot be read", but the code only reaches them when GetModel returns null. If Deserialize or GetModel throws instead, the exception leaves LoadOptions before the null check. Whoever asks for the options then gets the exception, and since nothing usable has been produced, the next request probably runs into the same one. The settings screens and the music controller all go through these options, so one damaged string could leave the player with no way to repair it from inside the game.

Take a stored value that is cut off halfway, such as an opening brace and half a key. If the parsing code answers with null, the defaults are used today, silently. If it answers with an exception, LoadOptions throws. I don't know which of the two every kind of damage produces, and that is the reason to treat them alike: in both cases the new code ends with a null result, the existing default block fills in the values, and a warning goes to the log. The next real change then writes a good value over the bad one.

I put the reading in a method of its own, ReadStoredOptions, rather than wrapping all of LoadOptions in a try block. The part that may fail on bad data is only the deserializing and the conversion. A mistake in assigning defaults or subscribing to Changed would be a programming error, and it should stay loud. Keeping the boundary narrow also means the default block keeps its one condition and its comment becomes true for both forms of failure.

A first launch must not look like a problem. With nothing stored, a null result is normal, so I only warn about null when PlayerPrefs.HasKey says there is something under OptionsPlayerPrefsKey. The tests already read the saved text from PlayerPrefs with that same key, so it is the right one to ask about. An exception is reported whether or not the key exists, because it is never the expected answer. I choose a warning over an error here since the game carries on with usable values, and the warning that accompanies an exception carries its full text, which is what a person needs to find the cause.

The second point is OptionsChanged. It notifies the listeners first and calls Save afterwards, so an exception that escapes the notification skips the save. Suppose a player moves the sound effects slider in the battlefield screen and a subscriber fails while applying volumes: the value lives in memory, but no write is ever scheduled for it. Calling Save before the notification would also cure this, yet it alters the order of the two steps for no need. A try with a finally keeps the order and guarantees the scheduling.

I deliberately do not catch the listener's exception there. It belongs to the listener, and whoever set the option sees it today. Swallowing it would hide a bug in code that has nothing to do with storage. With finally, the exception continues outwards as before, and the only difference is that the save is already pending when it does.

The third point is HandleSave. It runs from Invoke, so an exception inside it has no caller that could react. PlayerPrefs can refuse a write, for example when the space a platform grants is used up, and the conversion could fail as well. Today that means a single attempt 0.1 seconds after the change, an exception without any mention of options being saved, and nothing scheduled afterwards. The change then reaches the device only if the player happens to alter something else later.

The new code catches the failure and counts it. With a write that fails twice and then works, the attempts come roughly 0.1, 2.1 and 4.1 seconds after the change; the first two log warnings that read "attempt 1 of 3" and "attempt 2 of 3", and the third stores the value. If the third fails too, it is logged as an error and no further call is scheduled. A limit matters because a full store does not empty itself, and endless retries would only fill the log. Two seconds is a judgement: long enough for a passing condition to clear, short enough to finish while the player is probably still in the game.

Retries have to cooperate with the existing delay. They use the same method name, "HandleSave", so the CancelInvoke in Save also drops a waiting retry when a new change arrives, and there is never more than one pending call. Save sets the counter back to zero at that moment, so the new change gets all three attempts. Because the write always takes the current options and not a copy from the time of the failure, the earlier change is carried along. The pause follows scaled game time, as the 0.1 second delay already does.

What is stored stays exactly as it is: same key, same adapter, same serializer. I also considered setting the unreadable text aside under a second key, but that would add a stored value that nothing reads, and the warning is enough to learn that it happened.

Tests should pin down that a damaged value under the key yields usable defaults plus a warning, that an empty store yields defaults with no warning, and that a change made after a damaged load can be read back. One more should subscribe a listener that throws and check that the exception reaches the setter while the new value still lands in PlayerPrefs after the delay. The retry path is harder to provoke, since the serializer is created inside HandleSave, so the attempt limit probably has to be checked by hand.

@@ -32,6 +32,12 @@
 
 	private Options options;
 
+	// A failed save is tried again after a pause, up to this many attempts for each change.
+	private const int MaxSaveAttempts = 3;
+	private const float SaveRetryDelay = 2.0f;
+
+	private int failedSaveAttempts;
+
 	#endregion
 
 	#region Events
@@ -121,9 +127,7 @@
 
 	private Options LoadOptions ()
 	{
-		PlayerPrefsJSONSerializer serializer = new PlayerPrefsJSONSerializer (OptionsPlayerPrefsKey);
-		OptionsJSONAdapter adapter = new OptionsJSONAdapter();
-		Options loadedOptions = adapter.GetModel (serializer.Deserialize());
+		Options loadedOptions = ReadStoredOptions();
 
 		// Defaults used when nothing is saved or the stored data cannot be read.
 		if (loadedOptions == null)
@@ -142,6 +146,33 @@
 		return loadedOptions;
 	}
 
+	/**
+	 * Returns the options stored on the device, or null when there are none or they cannot be
+	 * read. Unreadable options are reported, because the next save replaces them.
+	 */
+	private Options ReadStoredOptions ()
+	{
+		try
+		{
+			PlayerPrefsJSONSerializer serializer = new PlayerPrefsJSONSerializer (OptionsPlayerPrefsKey);
+			OptionsJSONAdapter adapter = new OptionsJSONAdapter();
+			Options storedOptions = adapter.GetModel (serializer.Deserialize());
+
+			if ((storedOptions == null) && PlayerPrefs.HasKey (OptionsPlayerPrefsKey))
+			{
+				Debug.LogWarning ("The data stored under \"" + OptionsPlayerPrefsKey + "\" holds no options; using the defaults.", this);
+			}
+
+			return storedOptions;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning ("Reading the options stored under \"" + OptionsPlayerPrefsKey + "\" failed; using the defaults: " + exception, this);
+
+			return null;
+		}
+	}
+
 	private void OptionsChanged (Options options)
 	{
 		// Ignores changes from any Options instance other than the one this controller holds.
@@ -150,9 +181,16 @@
 			return;
 		}
 
-		EventUtilities.Notify<OptionsController> (OptionsUpdated, this);
-
-		Save();
+		// A listener that throws must not keep the change from being saved. Its exception still
+		// reaches the code that changed the option.
+		try
+		{
+			EventUtilities.Notify<OptionsController> (OptionsUpdated, this);
+		}
+		finally
+		{
+			Save();
+		}
 	}
 
 	private void Save ()
@@ -161,20 +199,51 @@
 		// saved once.
 		CancelInvoke ("HandleSave");
 
+		// This also drops a waiting retry, so the new change gets the full number of attempts.
+		failedSaveAttempts = 0;
+
 		Invoke ("HandleSave", 0.1f);
 	}
 
 	/**
 	 * Every time an option changes, the controller saves the options to
 	 * the device after a short delay, so that several changes in a row
-	 * are saved only once.
+	 * are saved only once. A save that fails is tried again after a longer pause.
 	 */
 	private void HandleSave ()
 	{
-		OptionsJSONAdapter adapter = new OptionsJSONAdapter();
-		PlayerPrefsJSONSerializer serializer = new PlayerPrefsJSONSerializer (OptionsPlayerPrefsKey);
-
-		serializer.Serialize (adapter.GetRepresentation (Options));
+		try
+		{
+			OptionsJSONAdapter adapter = new OptionsJSONAdapter();
+			PlayerPrefsJSONSerializer serializer = new PlayerPrefsJSONSerializer (OptionsPlayerPrefsKey);
+
+			serializer.Serialize (adapter.GetRepresentation (Options));
+		}
+		catch (Exception exception)
+		{
+			HandleSaveFailure (exception);
+		}
+	}
+
+	/**
+	 * Reports a failed save and schedules the next attempt while any are left. After the last
+	 * one the options stay in memory only, until another change starts a new save.
+	 */
+	private void HandleSaveFailure (Exception exception)
+	{
+		failedSaveAttempts++;
+
+		string message = "Saving the options failed (attempt " + failedSaveAttempts + " of " + MaxSaveAttempts + "): " + exception;
+
+		if (failedSaveAttempts < MaxSaveAttempts)
+		{
+			Debug.LogWarning (message, this);
+			Invoke ("HandleSave", SaveRetryDelay);
+		}
+		else
+		{
+			Debug.LogError (message, this);
+		}
 	}
 
 	#endregion
